The existence check behind ServerFile.Exists is awkward to follow and extend. Each area makes its own call to the path search, "RepMisc" has a separate branch identical to the one for company and common files, and the search only understands one or two names, so a single-file entry is looked up twice on disk. Please simplify this so that each area only states which files an entry needs and one rule decides whether they are present. The replies must stay exactly as they are for every area, including areas the command does not recognise.

For each mapped entry, Execute switches on the area and calls CheckAllPaths from four separate branches. Reports pass a .FRX and .FRT name, labels pass .LBX and .LBT, and "RepMisc" passes the bare source. The company and common branch then passes the bare source as well, with an identical body. The only thing that really varies between areas is which file names an entry needs, yet every branch also repeats the paths argument, the call and the assignment to success.

CheckAllPaths carries the other half of the awkwardness. Its second name is optional, and when it is missing chkSource2 falls back to the first name. The loop then builds the same path twice, runs IsWithinBase on it twice and, when the file is there, calls File.Exists on it twice. The result is right, but the method expresses "one file" as "a pair whose halves happen to be equal", which takes a moment to decode, and an area needing three files would not fit at all.

I want the switch to do nothing but choose names. It fills a fileNames array, and a single call after it decides success. "RepMisc" can then share its case with company and common, since all three need just the source as given. CheckAllPaths takes the array and asks, for each base path, whether every name in it is there. The pair and the single file become the same rule applied to lists of different length.

I considered only folding "RepMisc" into the neighbouring case and leaving the rest. That removes one duplicate but keeps the optional parameter and the doubled lookup, which are the stranger part. I also considered moving the switch into its own method, but with only names left in it, it is short enough to read inside the loop, next to the comment that explains it. Expressing the per-path test with All needs System.Linq, because the present using covers only System.Linq.Expressions.

The case that needs care is an unrecognised area. Today no branch matches, success stays false and the entry is reported as 0. With an array, no match means an empty list, and All over an empty sequence is true, so the first base path would wrongly count as a hit. CheckAllPaths therefore returns false straight away when there are no names. That guard sits before the loop, so such an area still never touches the base paths, just as now.

The order of checks inside a base path should also hold. At present both names are combined with the base, both must pass IsWithinBase, and only then is File.Exists asked. I keep those three stages: combine all names into an array, test all of them with IsWithinBase, then test all for existence. Materialising the combined paths with ToArray means they are built once rather than again for the second pass. Both halves must still sit in the same base path, because the whole test runs per path.

Take a reports entry with source "INV" and two base paths, where the first holds only INV.FRX and the second holds both files. Today the first path fails on INV.FRT and the second returns true, so the entry gives 1; the new lines evaluate the same two names per path and also give 1. If the second path held only INV.FRT, both forms give 0, since no single path has the pair. For a common entry with source "logo.bmp" present in the first path, the present lines call File.Exists twice on that path and the new ones once, with 1 as the answer either way.

A test should pin down the split pair giving 0, a complete pair in a later path giving 1, a single file for "RepMisc", company and common, and above all an unrecognised area giving 0 even when base paths exist. That last one is the result most easily broken by a later tidy-up that drops the length check. CheckAllPaths is private, so its changed signature reaches no caller outside the class.

@@ -11,6 +11,7 @@
 using System.Text;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
+using System.Linq;
 using System.Linq.Expressions;
 using Pegasus.Opera3SE.ExternalMessaging;
 using Pegasus.Opera3SE.InternalMessaging;
@@ -66,28 +67,26 @@
  
             foreach (var v in maps)
             {
-                var success = false;
-                // Reports and labels count as present only when both halves exist, e.g. source
-                // "INV" needs INV.FRX and INV.FRT. "RepMisc", company and common need the single
-                // file, and any other area reports 0.
+                // The files that must all exist for this entry. Reports and labels need both
+                // halves, e.g. source "INV" needs INV.FRX and INV.FRT. "RepMisc", company and
+                // common need the single file. Any other area leaves the list empty and reports 0.
+                var fileNames = new string[0];
                 switch (area)
                 {
                     case FileArea.REPORTS:
-                        success = CheckAllPaths(paths, v.Source + ".FRX",
-                            v.Source + ".FRT");
+                        fileNames = new[] { v.Source + ".FRX", v.Source + ".FRT" };
                         break;
                     case FileArea.LABELS:
-                        success = CheckAllPaths(paths, v.Source + ".LBX",
-                            v.Source + ".LBT");
+                        fileNames = new[] { v.Source + ".LBX", v.Source + ".LBT" };
                         break;
                     case "RepMisc":
-                        success = CheckAllPaths(paths, v.Source);
-                        break;
                     case FileArea.COMPANY:
                     case FileArea.COMMON:
-                        success = CheckAllPaths(paths, v.Source);
+                        fileNames = new[] { v.Source };
                         break;
                 }
+
+                var success = CheckAllPaths(paths, fileNames);
 
                 var sSuccess = success ? "1" : "0";
                 sbMessage.AppendLine($"{v.Index}={sSuccess}");
@@ -111,21 +110,22 @@
         }
 
         /// <summary>
-        /// Walks the base paths in order and returns true at the first one holding both files. The
-        /// two names must sit in the same base path, not split across paths. With no second name,
-        /// the first is checked twice.
+        /// Walks the base paths in order and returns true at the first one holding every named
+        /// file. The files must sit in the same base path, not split across paths. With no names
+        /// there is nothing to find, so the result is false.
         /// </summary>
-        private static bool CheckAllPaths(List<string> basePaths, string source1, string source2 = null)
+        private static bool CheckAllPaths(List<string> basePaths, string[] fileNames)
         {
-            var chkSource2 = source2 != null ? source2 : source1;
-            foreach (string src2 in basePaths)
+            if (fileNames.Length == 0)
+                return false;
+
+            foreach (string basePath in basePaths)
             {
-                var full1 = Path.Combine(src2, source1);
-                var full2 = Path.Combine(src2, chkSource2);
+                var fullPaths = fileNames.Select(name => Path.Combine(basePath, name)).ToArray();
                 // Each combined name must stay within its base path, so a "..\" source is treated
                 // as not found and nothing outside the area is probed.
-                if (IsWithinBase(src2, full1) && IsWithinBase(src2, full2)
-                    && File.Exists(full1) && File.Exists(full2))
+                if (fullPaths.All(fullPath => IsWithinBase(basePath, fullPath))
+                    && fullPaths.All(fullPath => File.Exists(fullPath)))
                 {
                     return true;
                 }
